The progress that a contact synchronization reports says little about how far the run has come. Fetching, deletion and the start of the update all report 0. Each update batch then reports only its own share, and the last step before completion drops back to 0. Someone watching a long run cannot tell a slow one from a stuck one. The percentage should cover the whole run, never go backwards, and move while contacts are being checked and updated. Progress texts within a phase should also say how many contacts are handled. What gets synchronized must stay the same.

The run tells its caller how far it is through progressCallback, and almost every call passes a literal 0. "Fetch subscribers", "Fetch status", "Handling deletion" and "Handling update" all report 0, whatever has happened in between. The only computed value is in the update batches, and only "Complete" passes a literal 100. For a synchronization that makes a remote call for many contacts, that is very little for someone watching.

The computed value is wrong as a measure of the run. Each batch collects its own resourceIds and reports resourceIds.Count * 100 / totalSize, where totalSize is the number of distinct emails over all batches. That is the batch's share of the work, not the amount finished so far. Nothing adds the shares up, so the number does not accumulate as batches complete. After all of them, "Handling marking unsubscribe complete" reports 0 again.

Take 1000 distinct emails. There are ten batches of 100, and each one reports 10, so the caller sees 10 ten times, then 0, then 100. With 250 emails the batches hold 100, 100 and 50, and they report 40, 40 and 20 in whatever order they finish. The value can fall in the middle of the update although work is moving forward.

Adding a shared counter to the batch callback would repair that one line, but the other phases would still sit at 0 and the final step would still reset it. What is needed is one percentage for the whole run, so each phase has to own a slice of it. I put that in a small private class, RunProgress, together with a RunPhase enum listing the phases in order. Run then only says which phase starts and when a contact is finished.

The slices are weights: 5 for lists, 20 for reading subscribers, 25 for deletion, 49 for the update and 1 for finishing. They are estimates, and I would rather state them openly in one array than scatter start values through Run. Deletion only does work when deleteUnsubscribedUsers is set, so its weight is 0 otherwise and the remaining weights are scaled to the smaller sum. Without that, a run with deletion switched off would jump a quarter of the bar for nothing.

With deletion on, the 1000-email update starts at 50, reaches 62 after 250 contacts and 99 after all of them, and the finishing step stays at 99 before "Complete" gives 100. With deletion off and 250 emails, the update starts at 33, stands at 66 after 125 contacts and at 98 after the last. The end of one phase and the start of the next come from the same formula, so the rounded value cannot step back between them.

Reading subscribers is different because the number of pages is unknown until an empty page arrives. I could invent a curve that creeps towards the end of the slice, but that would show precision that does not exist. Instead the phase has no total: the percentage stays at the phase's start and the text carries a growing count, such as "Fetch status (200)". Only a non-empty page advances it, since the empty one takes the branch that cancels the fetch.

For deletion I need a denominator. The loop filters lazily, so the number of contacts to delete is not known until every check has been made, and the checks themselves are queries that take time. Counting remote contacts checked, whether or not they are then deleted, gives a total at once from allSubscribers.Count and moves during the slow part too. I move the condition into the loop body as it stands. Loading the emails into a set would be faster, but the comparison would then happen in memory instead of in the database, where collation may treat some addresses as equal. A contact that is kept today might then be deleted, and that is not a risk to take for a progress number.

In the update I count contacts rather than batches. A batch works through its contacts one after another with remote calls, so reporting only at its end would leave long silences. The delicate point is that a contact must count exactly once. A contact that is unknown remotely goes through the adding loop, and one that is known goes through the loop that corrects lists. The overlap is a contact whose add is refused because it already exists: its email joins the known set and continue skips the rest of the iteration.

That makes the placement simple. The advance at the bottom of the adding loop is not reached by such a contact, and the advance at the bottom of the second loop picks it up there. A contact rejected for an invalid address leaves the catch normally and is counted in the first loop, which is right because nothing more happens to it. In the second loop the call sits outside the subscriber null check, so a contact without a matching remote record still counts.

Batches run in parallel, so RunProgress takes its own lock around both the counters and the callback. Holding it during the callback keeps the calls ordered, and the receiver never sees two at once, which the existing call inside lock (dc) also ensures among the batches. The new calls in the two contact loops happen before that lock is taken, and RunProgress never asks for the data context, so the two locks cannot deadlock through this code. A slow callback would hold up other workers briefly. To limit that, a phase with a known total calls back only when the whole percentage rises or the last contact is done.

The total also stops being recomputed. Each batch currently groups the whole ressContactInterests list again merely to count it. I group once into contactGroups, use its Count as the phase total and pass the same groups to Batch. The keys, their order and the batch size of 100 are unchanged. An empty view gives a total of 0, for which the formula uses one step as its divisor, and no contact ever advances it.

A caller will notice different percentages and counts appended to "Fetch status", "Handling deletion" and "Sync users". The phase-opening texts keep their wording, and "Complete" still arrives with 100. "Sync users" now arrives as contacts finish instead of once per batch, and "Fetch status" arrives once per non-empty page. If something compares the "Sync users" text exactly it has to be checked, though I think it is probably just displayed. An exception thrown by the callback during the page fetch would surface wrapped in an AggregateException, so the empty catch for cancellation does not hide it.

A test should drive a run with a recording callback and assert that the percentages never decrease, that the last is 100, and that the final "Sync users" text reads as all of all. It should cover deletion on and off, and include one contact refused as a duplicate and one with an invalid address, because double or missed counting would show there first. It should also check that the same contacts are deleted as before, since that loop's shape changes.

@@ -5,7 +5,8 @@
  * Next it takes the view's rows grouped by email in batches of 100, adds unknown contacts, fixes
  * list memberships of known ones and records work in ActiveCampaignResourceAllocations. All
  * parallel work shares one HttpClient and one data context, and the data context is guarded by a
- * lock; only a run without exceptions reaches SetLastSynchronizeAgent.
+ * lock; only a run without exceptions reaches SetLastSynchronizeAgent. RunProgress turns the work
+ * done in each phase into one percentage for the whole run.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,7 +35,8 @@
 
             httpClient.DefaultRequestHeaders.Add("Api-Token", activeCampaignAPIKey);
 
-            progressCallback(0, "Fetch subscribers");
+            var progress = new RunProgress(progressCallback, deleteUnsubscribedUsers);
+            progress.BeginPhase(RunPhase.Lists, "Fetch subscribers");
             try
             {
                 // This single context is shared by every parallel batch below, which is why all
@@ -67,7 +69,8 @@
                     ToDictionary(x => x.Name, x => x);
 
 
-                progressCallback(0, "Fetch status");
+                // The number of pages is unknown until an empty one arrives, so no total is given.
+                progress.BeginPhase(RunPhase.Subscribers, "Fetch status");
                 //Find the status of current look subscribers.
                 // Status is per List. Not per User.
                 var allSubscribers = new List<Subscriber>();
@@ -121,6 +124,10 @@
                         {
                             fetchSubscribersCancellationToken.Cancel();
                         }
+                        else
+                        {
+                            progress.Advance("Fetch status", users.Count);
+                        }
 
                         foreach (var subscriber in users)
                         {
@@ -146,24 +153,31 @@
 
                 // allSubscriberEmails, built just above from trimmed lowercase emails, decides
                 // below whether a view email is added or updated. Batches also lock and extend it.
-                progressCallback(0, "Handling deletion");
+                progress.BeginPhase(RunPhase.Deletion, "Handling deletion", allSubscribers.Count);
                 // Deletes every remote contact whose email has no row in ActiveCampaignAgentViews.
                 // The check is case-insensitive and ignores surrounding whitespace.
                 if (deleteUnsubscribedUsers)
                 {
                     // Allow people to be deleted
 
-                    foreach (var subscriber in allSubscribers.Where(x => !dc.ActiveCampaignAgentViews.Select(y => y.Email.Trim().ToLower()).Contains(x.Email.ToLower())))
+                    foreach (var subscriber in allSubscribers)
                     {
                         // The condition queries the view once per remote subscriber. Each deletion
                         // goes through DoGet, so a failing result_code throws
                         // ActiveCampaignException and ends the run.
-                        DoGet(CreateUrl("subscriber_delete",
-                            new
-                            {
-                                id = subscriber.Id,
-                                email = subscriber.Email,
-                            }), httpClient);
+                        if (!dc.ActiveCampaignAgentViews.Select(y => y.Email.Trim().ToLower()).Contains(subscriber.Email.ToLower()))
+                        {
+                            DoGet(CreateUrl("subscriber_delete",
+                                new
+                                {
+                                    id = subscriber.Id,
+                                    email = subscriber.Email,
+                                }), httpClient);
+                        }
+
+                        // Counts every contact checked, because the check itself takes time even
+                        // when the contact is kept.
+                        progress.Advance("Handling deletion");
                     }
 
                 }
@@ -178,16 +192,16 @@
 
                 // Add and update users
                 var ressContactInterests = dc.ActiveCampaignAgentViews.ToList();
-                progressCallback(0, "Handling update");
                 // Grouping by trimmed lowercase email makes a person with several interests one
-                // group with several rows. Groups go in batches of 100, and the batches run in
-                // parallel.
-                Parallel.ForEach(Batch(ressContactInterests.GroupBy(x => x.Email.Trim().ToLower()), 100),
+                // group with several rows. The number of groups is the total for the progress of
+                // this phase.
+                var contactGroups = ressContactInterests.GroupBy(x => x.Email.Trim().ToLower()).ToList();
+                progress.BeginPhase(RunPhase.Update, "Handling update", contactGroups.Count);
+                // Groups go in batches of 100, and the batches run in parallel.
+                Parallel.ForEach(Batch(contactGroups, 100),
                     group =>
                     {
                         AgentLogger.LogInformation("Updating batch of {BatchSize} users", group.Count());
-                        // The number of distinct emails, used only for the progress percentage.
-                        int totalSize = ressContactInterests.GroupBy(x => x.Email.Trim().ToLower()).Count();
 
                         // Selects emails not yet known remotely; the lock is needed because other
                         // batches may add to the set while this runs.
@@ -252,6 +266,10 @@
                                     throw;
                                 }
                             }
+
+                            // Not reached by the duplicates branch above; those contacts are
+                            // counted by the update loop below, so each contact counts once.
+                            progress.Advance("Sync users");
                         };
 
                         // The filter is evaluated after the adding loop, so it includes emails
@@ -289,6 +307,10 @@
                                     RemoveFromList(subscriberListName, contactIndividual, subscriber, httpClient);
                                 }
                             }
+
+                            // Also counts a contact without a matching remote record, since
+                            // nothing more is done for it.
+                            progress.Advance("Sync users");
                         }
 
                         var resourceIds = new List<int>();
@@ -316,9 +338,6 @@
                         }
 
                         dc.SubmitChanges();
-                        // resourceIds covers only this batch, so 100 groups out of 1000 distinct
-                        // emails reports 10 for each batch rather than a running total.
-                        progressCallback((int)((float)resourceIds.Count * 100 / totalSize), "Sync users");
                         var queued = resourceIds;
                         // Deletes every allocation row of the batch's resources, both those queued
                         // earlier and those just inserted, so a finished batch leaves no
@@ -333,7 +352,7 @@
 
                     });
 
-                progressCallback(0, "Handling marking unsubscribe complete");
+                progress.BeginPhase(RunPhase.Finish, "Handling marking unsubscribe complete");
 
                 AgentLogger.LogInformation("Complete");
                 progressCallback(100, "Complete");
@@ -349,5 +368,89 @@
                 throw;
             }
         }
+
+        // The phases of a run, in the order in which they are carried out. The values index the
+        // weights in RunProgress.
+        private enum RunPhase
+        {
+            Lists,
+            Subscribers,
+            Deletion,
+            Update,
+            Finish
+        }
+
+        // Reports one percentage for the whole run. Every phase owns a share of it, and the work
+        // done inside a phase moves the percentage through that share, so it never goes backwards.
+        // The parallel batches share one instance; the lock also keeps the callback calls in order.
+        private sealed class RunProgress
+        {
+            private readonly object sync = new object();
+            private readonly ProgressCallback callback;
+            private readonly int[] weights;
+
+            private RunPhase phase;
+            private int? total;
+            private int done;
+            private int lastPercent;
+
+            public RunProgress(ProgressCallback callback, bool includeDeletion)
+            {
+                this.callback = callback;
+                // Estimated shares of lists, subscribers, deletion, update and finish. Without
+                // deletion its share is 0 and the others are scaled up in CurrentPercent.
+                weights = new[] { 5, 20, includeDeletion ? 25 : 0, 49, 1 };
+            }
+
+            // Starts a phase and reports its first percentage. Leave newTotal out when the amount
+            // of work is unknown; the percentage then stays at the start of the phase.
+            public void BeginPhase(RunPhase newPhase, string text, int? newTotal = null)
+            {
+                lock (sync)
+                {
+                    phase = newPhase;
+                    total = newTotal;
+                    done = 0;
+                    lastPercent = CurrentPercent();
+                    callback(lastPercent, text);
+                }
+            }
+
+            // Records finished contacts in the current phase.
+            public void Advance(string text, int count = 1)
+            {
+                lock (sync)
+                {
+                    done += count;
+
+                    if (!total.HasValue)
+                    {
+                        callback(lastPercent, $"{text} ({done})");
+                        return;
+                    }
+
+                    // With a known total the caller only hears about a higher percentage or the
+                    // last contact, which keeps the number of calls low.
+                    var percent = CurrentPercent();
+                    if (percent > lastPercent || done == total.Value)
+                    {
+                        lastPercent = percent;
+                        callback(percent, $"{text} ({done} of {total.Value})");
+                    }
+                }
+            }
+
+            // For example, with deletion the update phase starts at 50 and has a share of 49, so
+            // 250 of 1000 contacts gives 62.
+            private int CurrentPercent()
+            {
+                // A phase with an unknown or empty total counts as one step that is not done yet.
+                long steps = Math.Max(total ?? 1, 1);
+                long finished = total.HasValue ? done : 0;
+                long before = weights.Take((int)phase).Sum();
+
+                return (int)((before * steps + weights[(int)phase] * finished) * 100 / (weights.Sum() * steps));
+            }
+        }
     }
 }
